The point history page misbehaves when a refresh overlaps another one. The page starts a refresh as soon as it is built. If the user taps the refresh button before that finishes, both runs append their results, and the list ends up with duplicated entries. A failed refresh is also destructive. It empties the list before fetching, and it can leave a freshly fetched balance next to an empty ledger. I want only one refresh at a time. Balance and entries should change together, and only when the fetch fully succeeds; otherwise the last good data stays. The page should also expose whether a refresh is in progress.

Today `Refresh` first clears `ledger1` and `ledger2` and then awaits two hub calls, `GetLedgerBal` and `GetLedger`. It writes the balance straight into `TotalBal` as soon as the first call returns. Only after both calls return does it copy every entry into `ledger1` and seed `ledger2` with `ledger1.Take(50)`. The constructor calls `Refresh()` without awaiting it, and `btnRefresh_Clicked` awaits it. Nothing stops the two from running at the same time. The same applies to two quick taps on the button.

Overlapping runs corrupt the lists. Say the ledger holds 30 entries and a second refresh starts while the first is still awaiting. Both runs clear the lists early, so both start from empty. The first run finishes and leaves 30 entries in `ledger1` and 30 in `ledger2`. The second run then appends its own 30 to `ledger1`, giving 60. It also appends `ledger1.Take(50)` to `ledger2`. That is the first 50 of those 60, so `ledger2` ends up with 80 rows, and every entry appears at least twice. The window that `LoadMore` extends is then wrong as well. It compares `ledger2.Count` against `ledger1.Count` and skips by `ledger2.Count`, and both counts are now inflated.

Failures are handled badly for a separate reason. The lists are cleared before anything is fetched. Any exception therefore leaves the page blank rather than showing what it had. The comment on that clear even calls this a choice. It is also possible for `GetLedgerBal` to succeed and `GetLedger` to throw. Then `TotalBal` already holds the new balance while the entry list is empty, and the page shows a total with nothing behind it.

I want three things. A refresh that arrives while one is running should be ignored. Both hub results should be collected into locals first and applied together only after both calls succeed. The in-progress state should be public so the page can reflect it.

For overlap I considered three options. One is a generation counter that lets the newest run win and drops older results. Another is a semaphore that queues the second refresh behind the first. The third is to ignore the second call. Both runs query the same endpoints for the same `_signalRHub._userId.Mob`, so their results are interchangeable. A counter would still send the second pair of hub calls only to throw away one result. A queue would immediately fetch the same data again. Ignoring the call is the simplest option and costs nothing. The user's tap is not really lost, because the refresh already in flight delivers the same thing.

The guard is a plain `bool` behind a new `IsRefreshing` property. It raises `PropertyChanged` only on a real change, like `TotalBal` does, so XAML can bind an indicator or a button's enabled state to it. I give it a private setter. If someone later binds a pull-to-refresh control two-way, that control must not be able to set the flag itself. If it could, it would make `Refresh` believe a refresh is already running and skip it. The check and the set happen synchronously at the top of `Refresh`, before the first await. Both callers are on the UI thread, so no lock is needed; a second call will see the flag already set.

The flag has to be cleared on every path. I wrap the body in an outer `try`/`finally`. The inner `try`/`catch` keeps the existing alert, `DisplayAlert("Warning", ex.ToString(), "Ok")`, and then returns. The `finally` still resets the flag after the alert closes. The flag also gets reset if applying the results throws. One case matters here: `GetLedger` returning null would throw in the `foreach`, just as it does today. Without the `finally`, that would lock refreshing for the life of the page. While the alert is open the flag stays set, so taps behind the modal alert do nothing. That is fine.

The balance and the list are assigned to locals inside the inner `try`. The catch ends in `return`, so the compiler treats both locals as definitely assigned after it. Applying the results moves into a small helper. It clears both collections, fills `ledger1`, and seeds `ledger2` with the first 50, using the same loops and the same 50 as today. Only `Refresh` calls it, and only after both awaits have completed. After an await the continuation probably resumes on the UI synchronization context, so the clear-and-fill runs as one uninterrupted block. `LoadMore` therefore never sees a half-replaced pair of lists. While a refresh is waiting on the hub, the old lists stay in place, and `LoadMore` can keep extending the old window. That is harmless, because the helper resets both lists when the new data arrives.

Take the same failure case as before, with the ledger call throwing after the balance call returned 120. Today the lists are empty, `TotalBal` becomes 120, and the alert shows. With the change, `TotalBal`, `ledger1` and `ledger2` all keep whatever they held before, the same alert shows, and `IsRefreshing` goes back to false. On the very first load there is nothing to keep, so the page still stays empty on failure. That matches today's result for that case.

Run the 30-entry overlap again. The second `Refresh` sees `IsRefreshing` true and returns at once without touching the hub. The first run then leaves 30 entries in `ledger1` and 30 in `ledger2`. With 120 entries and no overlap, the outcome is unchanged: 120 in `ledger1` and 50 in `ledger2`, and `LoadMore` then adds 20 per call.

Several comments become false and need new wording. The header should say that only one refresh runs at a time and that the shown data is replaced only on full success. The constructor comment about not awaiting should note that button presses are ignored until that first refresh completes. The two comments inside `Refresh` about clearing first and about `TotalBal` keeping a partial result go away with the code they describe. `FlyoutContractor` only constructs the page with `new PointHistory(_signalRHub)` and checks its type, so nothing there changes. `Refresh` keeps its public signature.

A test should cover three cases. Call `Refresh` twice without awaiting in between, using a hub whose calls complete later. Exactly one pair of hub calls should be made, `ledger1` should hold n entries, `ledger2` should hold the smaller of n and 50, and `IsRefreshing` should be false at the end. Next, make the second hub call throw after a successful refresh. `TotalBal` and both lists should then be unchanged. Last, make the apply step throw on a null ledger and check that a later `Refresh` still runs.

@@ -2,6 +2,8 @@
  * Shows a user's point ledger. Refresh asks the hub for the balance and every entry, then keeps
  * the full list in ledger1 while ledger2 holds a prefix of it that starts at 50 entries and grows
  * by 20 on each LoadMoreCommand. Refresh runs from the constructor and from the refresh button.
+ * Only one refresh runs at a time; a call made while one is in progress is ignored. The shown
+ * balance and entries are replaced together, and only when both hub calls succeed.
  */
 using SelbeZo.Model;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     public Command LoadMoreCommand { get; }
 
     bool _isItemLoading = false;
+    bool _isRefreshing = false;
     decimal _totalAmount;
 
     /// <summary>
@@ -36,6 +39,22 @@
         }
     }
 
+    /// <summary>
+    /// True while Refresh is fetching from the hub. Further refreshes are skipped while it is set.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get { return _isRefreshing; }
+        private set
+        {
+            if(_isRefreshing != value)
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+    }
+
     public PointHistory(SignalRHub signalRHub)
     {
         InitializeComponent();
@@ -49,6 +68,7 @@
 
         BindingContext = this;
         // Not awaited, so the constructor returns before the hub calls finish.
+        // A refresh button press in the meantime is ignored until this one completes.
         Refresh();
     }
     
@@ -70,31 +90,52 @@
     }
 
     public async Task Refresh()
-    {               
-        // Both lists are cleared first, so a failed fetch leaves them empty rather than stale.
+    {
+        // A refresh already in flight replaces both lists anyway; letting a second one run
+        // alongside it would append its entries on top and duplicate them.
+        if (IsRefreshing)
+            return;
+
+        IsRefreshing = true;
+
+        try
+        {
+            decimal bal;
+            List<Ledger> lg;
+
+            try
+            {
+                bal = await _signalRHub.GetLedgerBal("Point", _signalRHub._userId.Mob);
+                lg = await _signalRHub.GetLedger("Point", _signalRHub._userId.Mob);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been touched yet, so the page keeps its last good balance and entries.
+                await DisplayAlert("Warning", ex.ToString(), "Ok");
+                return;
+            }
+
+            // Balance and entries are applied together, only once both calls have succeeded.
+            TotalBal = bal;
+            ReplaceLedger(lg);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    void ReplaceLedger(List<Ledger> entries)
+    {
         ledger1.Clear();
         ledger2.Clear();
-            
-        List<Ledger> lg = new List<Ledger>();
 
-        try
-        {            
-            TotalBal = await _signalRHub.GetLedgerBal("Point", _signalRHub._userId.Mob);                                                
-            lg = await _signalRHub.GetLedger("Point", _signalRHub._userId.Mob);                                           
-        }
-        catch (Exception ex)
-        {
-            // If only the ledger call fails, TotalBal keeps the newly fetched balance.
-            await DisplayAlert("Warning", ex.ToString(), "Ok");
-            return;
-        }
+        foreach (var lt in entries)
+            ledger1.Add(lt);
 
-        foreach (var lt in lg)                    
-            ledger1.Add(lt);                    
-            
         // Seeds the window with the first 50 entries. LoadMore extends it from there.
-        foreach (var lm in ledger1.Take(50))                    
-            ledger2.Add(lm);                                     
+        foreach (var lm in ledger1.Take(50))
+            ledger2.Add(lm);
     }
 
     private async void btnRefresh_Clicked(object sender, EventArgs e)
